The mail panel should stay consistent with the player's orders when mail data is reloaded while it is open. Today every reload throws away the whole list and rebuilds it, and an open detail view only gets its buttons updated. If the viewed order is no longer in the mail, the detail view stays open and can still send a claim for it. Opening an order whose goods text has a known kind without an amount also fails halfway. Surviving list entries should be kept and updated, the detail view should show current data or close, and incomplete goods should show 0.

The panel has two views of the same data: the list under recordRoot and the detail panel in tipPanelObj. Both are meant to follow recordDic, which is reloaded whenever UpdateMsgData fires. Other code in the program does fire that delegate with MailPanel.UpdateMsgData.ExecuteCalls(), so a reload while the panel is open is an ordinary event. Yet the two views are kept current by different and uneven means, and that is the root of what I want to fix.

On the list side, RefreshPanelUIShow calls UtilTools.ClearTranAllChild on recordRoot and then clones recordBaseItem once per record, every time. If three orders are present and one of them changes its state, all three items are discarded and three new ones are cloned just to alter one label. Nothing about the surviving orders requires that: their name, state and time texts are all assigned afterwards anyway, and those assignments work equally well on an item that already exists.

On the detail side, the filling code lives inside the click closure of each list item. It can therefore run only on a click. The reload path cannot reuse it, so it carries its own copy of the button branch, guarded by tipPanelObj.activeSelf and order_id == clickReceiveOrderId. That copy switches between the claim button and the lock, but the description and the four amounts keep whatever the last click wrote.

The same guard has a worse gap. It sits inside the loop over the records, so it can only ever act for an order that is still there. Say orders 11, 12 and 13 are listed and the detail panel is open on 12, and a reload brings back only 11 and 13. The comparison is never true, the panel stays open, and clickReceiveOrderId is still 12. BtnReceiveClick only asks whether the ID is above 0, so pressing claim sends a request for 12. With no records at all the loop does not run, and the outcome is the same. Under the new code the lookup for 12 fails, the panel is hidden and the selection returns to 0, so the handler has nothing to send.

The third weakness is in reading strGoodsDetail. Each entry is split on a comma, and when the key matches, stringText[1] is read without checking that it exists. Take "Gold,100;Bomb" on an order with State 2. The present closure opens the panel, sets the labels to "0", writes 100 for gold, and then throws on the second entry because its array has length 1. The button branch comes after the loop, so it never runs, and the panel shows whichever button the previously viewed order left active. With the new code the gold label reads 100, the bomb label stays at "0", and the lock is shown as it should be.

I want one routine that brings the detail panel in line with the records, used both by a click and by a reload. RefreshTipsPanel does nothing while the panel is hidden, looks up the selected ID in recordDic, and either fills everything or closes. The click then only has to store the ID, show the panel and call it. This removes the duplicated button branch, and there is no longer a second path that can forget a field.

A smaller alternative would be to leave the closures as they are and add an "order was found" flag to the loop, closing the panel when it stays false. That would cure the stale claim but leave the texts outdated on a reload, unless the filling code were copied a second time. Since the closure is the thing that prevents reuse, I prefer to take the filling out of it.

For the list I keep a dictionary from order ID to the item's GameObject. A refresh first drops items whose order is gone, then walks the records and either finds the existing item or clones one. I considered comparing old and new records to skip unchanged items altogether, but assigning three texts is cheap and the comparison would be one more thing to keep in step with RecordBaseItem.

Keeping items changes what a click may capture. The present closure holds baseItem, which is fine when the closure dies with the next rebuild. A kept item would go on showing the record from its first creation, because LoadRecordData makes a new object for each row. So the closure captures only the order ID and the record is looked up on the press. It is also bound only when the item is created. I don't know whether BindButton replaces or adds a handler, and binding once makes that question irrelevant.

Order in the list needs care as well. Today the clones appear in the order of recordDic.Keys because they are all added in that order. With reuse, a new order placed between two known ones would end up last. I therefore set each item's sibling index from a running count as the loop proceeds. The count advances only for items that really exist, so a failed clone, which is still skipped as it is now, leaves no hole, and the next refresh tries that order again.

Removal has its own detail. Object.Destroy takes effect only at the end of the frame, so a dropped item would still stand in the list until then; I hide it first. I also keep the ClearTranAllChild call, but only for when no item is tracked. That preserves the current cleaning of anything that stands under recordRoot before the first fill, without touching items I mean to keep. If a tracked object has been destroyed by something else, Unity's null comparison reveals it and a fresh one is cloned.

There is one visible consequence in the empty case. If a reload yields no records, the detail panel now closes along with the switch to noExistMailPanel, where today it is left in whatever state it was. I think that is right: claiming from an order the panel no longer knows makes no sense. The close button and the automatic close share one small method, so the hiding and the reset of clickReceiveOrderId cannot drift apart.

For callers nothing changes. The panel is created through UIMgr as before, and UpdateMsgData keeps its type and its name. Well-formed goods text gives the same labels: "Gold,100;Bomb,2" still shows 100 and 2 with the other two at 0, unknown keys are still ignored, and Coupon still goes to tipsPanel_textZuanShi. A handful of comments speak of rebuilding or of closures capturing a record, and those have to be reworded so they describe what happens now.

A test should pin four things. After a reload with the same IDs, the GameObjects under recordRoot are the same instances, with updated state texts. After a reload that inserts an order between two others, the sibling order follows the records. With the detail panel open, a reload changes its texts and buttons when the order remains, and hides it with clickReceiveOrderId at 0 when the order is gone. Finally, clicking an order whose detail is "Gold,100;Bomb" completes without an exception and shows the button that matches its state.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's mail of delivered goods, built from the player's order_form table, and lets
  * the player claim an entry. LoadRecordData copies rows of OrderFormType 3 or 4 into recordDic
- * keyed by order ID. RefreshPanelUIShow then rebuilds one list item per record, each bound to a
- * closure that fills the detail panel and sets clickReceiveOrderId. The claim button sends that
- * ID, and the static UpdateMsgData delegate reruns load and refresh, which also updates the
- * buttons of a detail panel still open on the same order.
+ * keyed by order ID. RefreshPanelUIShow then keeps one list item per record, updating items in
+ * place and adding or dropping only those whose order is new or gone. Clicking an item sets
+ * clickReceiveOrderId and opens the detail panel for that order. The claim button sends that ID,
+ * and the static UpdateMsgData delegate reruns load and refresh, which also refills a detail
+ * panel that is still open, or closes it when its order is gone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     /// </summary>
     private Dictionary<ulong, RecordBaseItem> recordDic = new Dictionary<ulong, RecordBaseItem>();
 
+    /// <summary>
+    /// List items under recordRoot, keyed by order ID. They are kept across reloads, so a refresh
+    /// updates them instead of cloning the template again.
+    /// </summary>
+    private Dictionary<ulong, GameObject> itemObjDic = new Dictionary<ulong, GameObject>();
+
 
 
     /// <summary>
@@ -146,7 +153,7 @@
     private void UpdateMsgDtaCallBack(params object[] args)
     {
 
-        // Records are always reloaded, but the UI is rebuilt only when UIMgr currently holds a
+        // Records are always reloaded, but the UI is refreshed only when UIMgr currently holds a
         // MailPanel.
         LoadRecordData();
 
@@ -218,27 +225,33 @@
     /// </summary>
     private void RefreshPanelUIShow()
     {
+        // Items whose order has left the records are dropped, also when no record remains.
+        RemoveStaleItems();
+
         //是否有历史邮件
         if (recordDic.Count > 0)
         {
-            // With at least one record, the list view is shown and its items are rebuilt from
-            // scratch.
+            // With at least one record, the list view is shown and its items are updated in
+            // place; only orders without an item get a new one.
             UtilTools.SetActiveSafe(noExistMailPanel.gameObject, false);
             UtilTools.SetActiveSafe(existMailPanel.gameObject, true);
 
             // 移除原有框
-            UtilTools.ClearTranAllChild(recordRoot.transform);
+            // Only while no item is tracked, so that kept items are never cleared.
+            if (itemObjDic.Count == 0)
+            {
+                UtilTools.ClearTranAllChild(recordRoot.transform);
+            }
+            int nShownCount = 0;
             // 添加按钮框
             List<ulong> keys = recordDic.Keys.ToList();
             for (int i = 0; i < keys.Count; i++)
             {
-                // order_id and baseItem are declared inside the loop, so each click closure
-                // captures its own record.
                 ulong order_id = keys[i];
                 RecordBaseItem baseItem = recordDic[order_id];
 
-                // A null clone is skipped, so that record gets no item in the list.
-                GameObject itemInstance = GameDefine.Instantice(recordBaseItem, recordRoot, "BaseItem");
+                // A failed clone is skipped, so that record gets no item until a later refresh.
+                GameObject itemInstance = GetItemObject(order_id);
                 if (null == itemInstance)
                 {
                     continue;
@@ -246,8 +259,11 @@
 
 
 
+                // Kept and new items are mixed, so each one is moved to its record's position.
+                itemInstance.transform.SetSiblingIndex(nShownCount);
+                nShownCount++;
+
                 UICommonBind mCommon = itemInstance.GetComponent<UICommonBind>();
-                Button itemBtn = mCommon.Get<Button>("itemBtn");
                 Text itemName = mCommon.Get<Text>("itemName");
                 Text itemState = mCommon.Get<Text>("itemState");
                 Text itemTime = mCommon.Get<Text>("itemTime");
@@ -265,85 +281,6 @@
                     itemState.text = TextManager.GetString("MailPanel_01");
                 }
                 itemTime.text = baseItem.strItemTime;
-
-
-
-                BindButton(itemBtn, delegate
-                {
-                    // Remembering the ID lets both the claim button and a later rebuild know which
-                    // order the detail panel shows.
-                    clickReceiveOrderId = order_id;
-                    //显示说明面板
-                    UtilTools.SetActiveSafe(tipPanelObj, true);
-
-                    // All four amounts are reset to "0" first so values from a previously viewed
-                    // order do not linger.
-                    tipsPanel_textDesc.text = baseItem.strItemName;
-                    tipsPanel_textJinBi.text = "0";
-                    tipsPanel_textZuanShi.text = "0";
-                    tipsPanel_textJiFen.text = "0";
-                    tipsPanel_textDanTou.text = "0";
-
-                    // GoodsDetail is read as ';'-separated "key,amount" pairs: "Gold,100;Bomb,2"
-                    // sets the gold label to 100 and the bomb label to 2, leaving the other two at
-                    // 0. Unrecognised keys are ignored, and Coupon fills the diamond label.
-                    string[] stringItem = baseItem.strGoodsDetail.Split(';');
-                    if (stringItem != null && stringItem.Length > 0)
-                    {
-                        for (int j = 0; j < stringItem.Length; j++)
-                        {
-                            string[] stringText = stringItem[j].Split(',');
-                            if (stringText[0].Equals("Gold"))
-                            {
-                                tipsPanel_textJinBi.text = stringText[1];
-                            }
-                            else if (stringText[0].Equals("Coupon"))
-                            {
-                                tipsPanel_textZuanShi.text = stringText[1];
-                            }
-                            else if (stringText[0].Equals("AccPoint"))
-                            {
-                                tipsPanel_textJiFen.text = stringText[1];
-                            }
-                            else if (stringText[0].Equals("Bomb"))
-                            {
-                                tipsPanel_textDanTou.text = stringText[1];
-                            }
-                        }
-                    }
-
-                    // A State 2 order shows the locked button instead of the claim button; any
-                    // other state can be claimed.
-                    if (baseItem.nItemState == 2)
-                    {
-                        GameDefine.SetActiveSafe(tipsPanel_btnReceive.gameObject, false);
-                        GameDefine.SetActiveSafe(tipsPanel_btnLock, true);
-                    }
-                    else
-                    {
-                        GameDefine.SetActiveSafe(tipsPanel_btnReceive.gameObject, true);
-                        GameDefine.SetActiveSafe(tipsPanel_btnLock, false);
-                    }
-
-                });
-                //==== 重置领取时。如果是当前选择的领取。则刷新按钮状态
-                if (tipPanelObj.activeSelf && order_id == clickReceiveOrderId)
-                {
-                    // During a rebuild, if the detail panel is open on this order, its buttons
-                    // follow the reloaded State, switching to the lock when it is 2.
-                    if (baseItem.nItemState == 2)
-                    {
-                        GameDefine.SetActiveSafe(tipsPanel_btnReceive.gameObject, false);
-                        GameDefine.SetActiveSafe(tipsPanel_btnLock, true);
-                    }
-                    else
-                    {
-                        GameDefine.SetActiveSafe(tipsPanel_btnReceive.gameObject, true);
-                        GameDefine.SetActiveSafe(tipsPanel_btnLock, false);
-                    }
-                }
-
-
             }
         }
         else
@@ -352,6 +289,133 @@
             UtilTools.SetActiveSafe(noExistMailPanel.gameObject, true);
             UtilTools.SetActiveSafe(existMailPanel.gameObject, false);
         }
+
+        // An open detail panel follows the reloaded records as well.
+        RefreshTipsPanel();
+    }
+
+
+    /// <summary>
+    /// Returns the list item of an order, cloning the template when the order has none yet.
+    /// Returns null when the clone fails.
+    /// </summary>
+    private GameObject GetItemObject(ulong order_id)
+    {
+        GameObject itemInstance;
+        if (itemObjDic.TryGetValue(order_id, out itemInstance) && null != itemInstance)
+        {
+            return itemInstance;
+        }
+
+        itemInstance = GameDefine.Instantice(recordBaseItem, recordRoot, "BaseItem");
+        if (null == itemInstance)
+        {
+            return null;
+        }
+        itemObjDic[order_id] = itemInstance;
+
+        // Bound once per item. The closure holds only the ID, because the item outlives the
+        // record object it was created for.
+        Button itemBtn = itemInstance.GetComponent<UICommonBind>().Get<Button>("itemBtn");
+        BindButton(itemBtn, delegate
+        {
+            clickReceiveOrderId = order_id;
+            //显示说明面板
+            UtilTools.SetActiveSafe(tipPanelObj, true);
+            RefreshTipsPanel();
+        });
+        return itemInstance;
+    }
+
+
+    /// <summary>
+    /// Removes the list items whose order is no longer in recordDic.
+    /// </summary>
+    private void RemoveStaleItems()
+    {
+        List<ulong> keys = itemObjDic.Keys.ToList();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (recordDic.ContainsKey(keys[i]))
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the item is hidden first.
+            GameObject itemInstance = itemObjDic[keys[i]];
+            UtilTools.SetActiveSafe(itemInstance, false);
+            UnityEngine.Object.Destroy(itemInstance);
+            itemObjDic.Remove(keys[i]);
+        }
+    }
+
+
+    /// <summary>
+    /// Fills an open detail panel from the current record of the selected order, or closes it when
+    /// that order is gone. Does nothing while the detail panel is hidden.
+    /// </summary>
+    private void RefreshTipsPanel()
+    {
+        if (!tipPanelObj.activeSelf)
+        {
+            return;
+        }
+        RecordBaseItem baseItem;
+        if (!recordDic.TryGetValue(clickReceiveOrderId, out baseItem))
+        {
+            CloseTipsPanel();
+            return;
+        }
+
+        // All four amounts are reset to "0" first so earlier values do not linger.
+        tipsPanel_textDesc.text = baseItem.strItemName;
+        tipsPanel_textJinBi.text = "0";
+        tipsPanel_textZuanShi.text = "0";
+        tipsPanel_textJiFen.text = "0";
+        tipsPanel_textDanTou.text = "0";
+
+        // GoodsDetail is read as ';'-separated "key,amount" pairs: "Gold,100;Bomb,2" sets the gold
+        // label to 100 and the bomb label to 2, leaving the other two at 0. Unrecognised keys and
+        // entries without an amount are ignored, and Coupon fills the diamond label.
+        string[] stringItem = baseItem.strGoodsDetail.Split(';');
+        for (int j = 0; j < stringItem.Length; j++)
+        {
+            string[] stringText = stringItem[j].Split(',');
+            if (stringText.Length < 2)
+            {
+                continue;
+            }
+            switch (stringText[0])
+            {
+                case "Gold":
+                    tipsPanel_textJinBi.text = stringText[1];
+                    break;
+                case "Coupon":
+                    tipsPanel_textZuanShi.text = stringText[1];
+                    break;
+                case "AccPoint":
+                    tipsPanel_textJiFen.text = stringText[1];
+                    break;
+                case "Bomb":
+                    tipsPanel_textDanTou.text = stringText[1];
+                    break;
+            }
+        }
+
+        // A State 2 order shows the locked button instead of the claim button; any other state
+        // can be claimed.
+        bool isLocked = baseItem.nItemState == 2;
+        GameDefine.SetActiveSafe(tipsPanel_btnReceive.gameObject, !isLocked);
+        GameDefine.SetActiveSafe(tipsPanel_btnLock, isLocked);
+    }
+
+
+    /// <summary>
+    /// Hides the detail panel and clears the selection, so the claim button matches no order.
+    /// </summary>
+    private void CloseTipsPanel()
+    {
+        clickReceiveOrderId = 0;        //回归0，进行判断
+        UtilTools.SetActiveSafe(tipPanelObj, false);
     }
     #endregion
 
@@ -372,7 +436,7 @@
         if (clickReceiveOrderId > 0)
         {
             // Sends the claim request for the selected order; the panel's buttons change only when
-            // the records are reloaded and rebuilt.
+            // the records are reloaded and the panel is refreshed.
             LogicSingleton<ClientLogicCore>.Inst.ReqGetItemInMail(clickReceiveOrderId);
         }
     }
@@ -380,10 +444,7 @@
     //关闭说明框
     void BtnColseTipsPanelClick(GameObject go)
     {
-        // Closing the detail panel clears the selection, so neither the claim button nor the
-        // rebuild check matches any order.
-        clickReceiveOrderId = 0;        //回归0，进行判断
-        UtilTools.SetActiveSafe(tipPanelObj, false);
+        CloseTipsPanel();
     }
 
     #endregion
